When a property has a fixed list of allowed values, the grid presents it as limited to those names, yet writing a value stores whatever text the editor hands over. A bool editor can leave "True" on a property whose entry is "true", and text matching no entry is kept too. Such properties should only ever take one of their listed names, ignoring case on input, and owners should hear only of real changes.

The header comment states the contract: when the Property has any Values, the grid is limited to those entries' names. The ValueInternal setter does not hold to that. It compares m_Property.Value with value.ToString(), and if the two differ it stores the string form and calls PropertyValueChanged on the owner. Nothing between the comparison and the write looks at the entries, so the limit is only something the grid is told about, not something the stored value obeys.

The clearest case is an editor that does not deal in strings. Take entries "true" and "false" with "true" stored, and a value of bool true. Its ToString gives "True", the ordinal comparison finds a difference, "True" is stored and the owner is notified, although nobody chose anything new and "True" is not an entry. With my change the text resolves to the entry "true", which equals the stored value, so the setter returns without a write or a call. If bool false arrives instead, today's lines store "False"; the new ones store "false" and notify once. Text such as "maybe" is stored today and will be dropped.

I resolve the text inside the setter because that is the one point where an editor's value becomes the Property's text. Making the first comparison case-insensitive would be shorter, but it would still store "False" for a real change, and it would swallow case-only changes on free-text properties, where case may matter. An exact name has to win before the case-insensitive search, since a list could hold both "a" and "A". I use OrdinalIgnoreCase so that the match does not depend on the user's culture. For text that names no entry I return quietly, as the setter already does when there is nothing to change, rather than introduce an exception that the grid may not expect.

Some edges deserve care. The plain comparison stays first, so writing back the text already stored remains a no-op even if that text is an old value outside the list. Empty text on a limited property is now refused unless an entry has an empty name, which is a visible difference but follows from the limit. Properties without Values skip the new block and behave as before, and a null value still fails at ToString as it does now. The factory that builds the accessor from a property and an owner needs no change. What I still have to check is whether the grid refreshes its editor after a dropped write, because the base class probably caches what it shows.

Tests should pin the stored text and the number of owner calls together: bool true over "true" gives no call, bool false over "true" stores "false" with one call, and "maybe" leaves both alone. Two more should cover a list holding "a" and "A", where each is stored exactly as written, and a property without Values, which still takes any text. The header comment also needs to describe the new rule, since it currently says that the value's string form is what gets stored.

@@ -3,8 +3,10 @@
  * accessor contract. Name, display name, category, description, read-only flag and value template
  * key are read from the Property, with the display name falling back to Name and the template key
  * falling back to the base default. When the Property has any Values, the grid is limited to those
- * entries' names as its standard values. A write stores the value's string form only when it
- * differs and then tells the owner, so the owner hears only of real changes.
+ * entries' names as its standard values, and a write is held to them as well: text that matches an
+ * entry apart from case is stored as that entry's name, and text that matches none is dropped.
+ * Without Values, a write stores the value's string form. Either way the Property is written only
+ * when its text differs, and then the owner is told, so the owner hears only of real changes.
  */
 using System;
 using System.Collections;
@@ -72,16 +74,36 @@
             get => m_Property.Value;
             set
             {
+                // The Property only holds text, so any value from an editor is taken through
+                // ToString, which matches the string value type the accessor reports.
+                var text = value.ToString();
+
                 // Comparing string forms means picking "On" while Value is already "On" returns
                 // here, with no write and no owner call.
-                if (m_Property.Value == value.ToString())
+                if (m_Property.Value == text)
                 {
                     return;
                 }
 
-                // The Property only holds text, so any value from an editor is stored through
-                // ToString, which matches the string value type the accessor reports.
-                m_Property.Value = value.ToString();
+                if (IsLimitedToStandardValuesInternal)
+                {
+                    // An editor may spell an entry differently, as a bool does with "True" for an
+                    // entry named "true". An exact name wins over one that differs only in case.
+                    var names = StandardValuesAsStringsInternal.ToList();
+                    var entryName = names.FirstOrDefault(name => name == text)
+                        ?? names.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+
+                    // Text that names no entry is dropped, and so is another spelling of the entry
+                    // that is already stored: neither is a real change.
+                    if (entryName == null || m_Property.Value == entryName)
+                    {
+                        return;
+                    }
+
+                    text = entryName;
+                }
+
+                m_Property.Value = text;
 
                 if (m_Owner != null)
                 {
